A friend list only respects its sort order at the moment it is sorted. A friend added afterwards lands at the end, and a refreshed record is also thrown to the end even if nothing relevant to the order changed. Friends that compare equal, such as several who are online with the same login time, can swap places on each sort. Once sorted, a list should stay in that order as friends are added or replaced, and ties should keep their relative order. Lists that were never sorted, or were cleared since, should keep arrival order as today.

The order of a friend list is currently a one-off event. Sort hands the list to List.Sort with one of two comparisons and then forgets which one it used. Add always appends, so even the first friend added after a sort can be out of place, and nothing in the list knows when it is.

The overlap path in AddFriend makes this worse. When a record with the same friendIndex exists, it is removed and the new one goes to the end. That is reasonable for a list in arrival order. For a sorted list, refreshing a single friend's data sends that friend to the bottom, even when neither the login state nor regIndex has moved.

The third piece is ties. List.Sort is not stable, and the comment above Sort admits that equal friends may swap places. CompareByLogin returns 0 whenever two friends share isOnline and elapsedLoginTime, and that is probably common among online friends. Nothing about those friends changes, yet their rows can.

A small example shows the first problem. Take a list sorted by Login holding A, online with elapsedLoginTime 0, then B, offline at 30, then C, offline at 120. Adding D, online at 0, gives A, B, C, D under the present lines, with an online friend below two offline ones. With the new lines the scan starts at the end, passes C and B because both compare greater than D, and stops at A because the comparison there is 0. The result is A, D, B, C.

The replacement case is similar. If a fresh record for A arrives through AddFriend with isCheckOverlap true and the same login values, the present code turns A, B, C into B, C, A. I want A to stay at index 0 with the new object in its slot. If the fresh record says A is now offline at 60, it no longer fits before B, so it is taken out and inserted between B and C.

The simplest cure would be for every caller to sort again after every add. The protocol code already calls acceptList.Sort(FriendSortType.Added) itself, so that style exists. But it relies on each caller remembering which order is in force, and with an unstable sort it would still shuffle ties. The list is the one place that knows both its contents and its last sort, so it should hold the order. I keep the comparison in a private field that Sort sets and that is null while no order applies.

For the position of a new friend I scan backwards from the end and stop at the first entry that is not greater. That puts a newcomer after everyone it ties with, which matches arrival order. A binary search would compare less, but List.Insert shifts elements anyway. FriendData fields are also public and mutable, so an entry may have drifted since the last sort; the linear scan copes with that in a more predictable way.

The same scan gives me a stable sort almost for free. Sort walks the list from the second entry and moves each friend into place among the ones before it, never passing an equal. That is an insertion sort, quadratic in the worst case: fully reversed, 50 friends need 1225 comparisons, which is trivial. A list already in order costs one comparison per friend. A merge sort or LINQ's OrderBy would scale better, but one needs more code and a buffer and the other allocates, for lists that are probably short. I also sort within the existing List object, because friends has a public getter and someone may hold that reference.

Replacing deserves care. My first thought is to compare the old record with the new one and keep the slot when they are equal. That fails when a caller fetches a friend, changes its fields and passes the same object back: it would always equal itself and never move. Checking the record against its neighbours handles both situations, since an unchanged record still fits and a changed one moves only when it has to. To do this I need the index of the entry rather than the entry, so the lookup loop becomes a helper shared by Find, Remove and the replacement. Find still returns null when nothing matches, and Remove still takes out only the first match.

Without an order in force, behaviour has to be exactly what it is now. An Add then inserts at friends.Count, which is an append, and a replacement removes the first match and appends the new record. Passing isCheckOverlap as false still allows duplicates. A null record passed with the overlap check still fails on reading friendIndex, as it does today; I leave that alone because it has nothing to do with ordering.

Clear needs a decision. Keeping the order across a clear would silently rearrange the next batch from the server, and a caller that refills a list may rely on arrival order until it sorts. So Clear drops the order, and the next Sort establishes it again. Removing friends one by one does not drop it, since taking an entry out cannot disturb the order of the rest.

An unrecognised FriendSortType leaves the sequence untouched today, and it should also leave the remembered order untouched. A default branch that returns early covers both. The two comparisons stay as they are: adding a friendIndex tie-break would also make ties deterministic, but it would impose an order nobody chose, where a stable sort simply respects the one already there.

One limit remains. If code changes a friend's fields without passing the record back through the manager or sorting again, the list cannot notice, and the row stays where it is. That is the same as now. It also matters that records are filled in before they are added to a sorted list; the protocol code probably does this, but it is worth checking at each call site that adds after sorting.

Tests should pin down the D example above, the replacement of A with equal values and with offline 60, and the same-object case after changing isOnline. Beyond those, three friends with equal login values should keep their sequence through repeated sorts, and adding to a never-sorted list or to one just cleared should append. A last check is that an unknown sort type alters neither the sequence nor where the next friend goes.

@@ -1,10 +1,11 @@
 /*
  * Stores friend records in one list per friend type and lets callers find, add, remove and sort
  * them. FriendData carries a single friend's fields; its byte setters turn server flags into
- * bools. FriendList wraps a List and finds entries by friendIndex. FriendManager builds one
- * FriendList for each FriendType below Max and sends every call through GetFriends, which checks
- * the type's range.
+ * bools. FriendList wraps a List, finds entries by friendIndex and, once sorted, keeps later
+ * additions in that order until it is cleared. FriendManager builds one FriendList for each
+ * FriendType below Max and sends every call through GetFriends, which checks the type's range.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Online friends sort before offline ones; within each group, a smaller elapsedLoginTime comes
-    /// first, e.g. 30 before 120.
+    /// first, e.g. 30 before 120. Friends alike in both compare as equal, and FriendList.Sort
+    /// leaves them in the order they had.
     /// </summary>
     public static int CompareByLogin(FriendData left, FriendData right)
     {
@@ -61,6 +63,9 @@
     public FriendType friendType { get; private set; }
 	public int friendCount { get { return friends.Count; } }
 
+    // Comparison used by the last Sort, or null while the list simply keeps arrival order.
+    private Comparison<FriendData> order;
+
     /// <summary>
     /// An index at or past the end yields null instead of throwing.
     /// </summary>
@@ -82,23 +87,50 @@
     {
         if (friendData == null) return;
 
-        friends.Add(friendData);
+        friends.Insert(FindInsertIndex(friendData, friends.Count), friendData);
+    }
+
+    /// <summary>
+    /// Where friendData belongs among the first count entries. It goes behind the entries it ties
+    /// with, and behind all of them while no order is in force.
+    /// </summary>
+    private int FindInsertIndex(FriendData friendData, int count)
+    {
+        int index = count;
+        if (order == null) return index;
+
+        while (index > 0 && order(friends[index - 1], friendData) > 0)
+            --index;
+
+        return index;
     }
 
 	public void Clear()
 	{
 		friends.Clear();
+
+		// A refilled list keeps arrival order until the next Sort.
+		order = null;
 	}
 
 	public FriendData Find(int friendIndex)
+	{
+		int index = IndexOf(friendIndex);
+		return (index < 0) ? null : friends[index];
+	}
+
+	/// <summary>
+	/// Position of the first entry with this friendIndex, or -1 if there is none.
+	/// </summary>
+	private int IndexOf(int friendIndex)
 	{
 		for (int i = 0; i < friends.Count; ++i)
 		{
 			if (friends[i].friendIndex == friendIndex) 
-				return friends[i];
+				return i;
 		}
 
-		return null;
+		return -1;
 	}
 
     /// <summary>
@@ -106,17 +138,12 @@
     /// </summary>
     public FriendData Remove(int friendIndex)
     {
-	    for (int i = 0; i < friends.Count; ++i)
-	    {
-		    FriendData friend = friends[i];
-		    if ( friend.friendIndex == friendIndex )
-		    {
-			    friends.RemoveAt(i);
-			    return friend;
-		    }
-	    }
-
-        return null;
+        int index = IndexOf(friendIndex);
+        if (index < 0) return null;
+
+        FriendData friend = friends[index];
+        friends.RemoveAt(index);
+        return friend;
     }
 
     public FriendData Remove(FriendData friendData)
@@ -126,17 +153,61 @@
         return Remove(friendData.friendIndex);
     }
 
-
-    /// <summary>
-    /// Any other sort type leaves the order unchanged; List.Sort is not stable, so friends that
-    /// compare equal may swap places.
+    /// <summary>
+    /// Puts friendData in place of the first entry with the same friendIndex, or just adds it if
+    /// there is none. In a sorted list the record keeps its position as long as it still fits
+    /// there; in an unsorted list it moves to the end.
+    /// </summary>
+    public void Replace(FriendData friendData)
+    {
+        int index = IndexOf(friendData.friendIndex);
+        if (index >= 0)
+        {
+            if (FitsAt(index, friendData))
+            {
+                friends[index] = friendData;
+                return;
+            }
+
+            friends.RemoveAt(index);
+        }
+
+        Add(friendData);
+    }
+
+    // Compares with the neighbours, not with the old entry: that may be the same, changed object.
+    private bool FitsAt(int index, FriendData friendData)
+    {
+        if (order == null) return false;
+        if (index > 0 && order(friends[index - 1], friendData) > 0) return false;
+        if (index < friends.Count - 1 && order(friendData, friends[index + 1]) > 0) return false;
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Friends that compare equal keep their relative order, and friends added later are put in
+    /// their place until Clear. Any other sort type changes nothing.
     /// </summary>
     public void Sort(FriendSortType type)
     {
         switch (type)
         {
-            case FriendSortType.Added:      friends.Sort(FriendData.CompareByAdded); break;
-            case FriendSortType.Login:      friends.Sort(FriendData.CompareByLogin); break;
+            case FriendSortType.Added:      order = FriendData.CompareByAdded; break;
+            case FriendSortType.Login:      order = FriendData.CompareByLogin; break;
+            default:                        return;
+        }
+
+        // Insertion sort: unlike List.Sort it is stable, and it is cheap on a list already in order.
+        for (int i = 1; i < friends.Count; ++i)
+        {
+            FriendData friend = friends[i];
+            int index = FindInsertIndex(friend, i);
+            if (index == i) continue;
+
+            friends.RemoveAt(i);
+            friends.Insert(index, friend);
         }
     }
 }
@@ -177,15 +248,13 @@
 		FriendList list = GetFriends(type);
 		if(list == null) return;
 
-	    // With the overlap check, an existing entry with the same friendIndex is removed first, so
-	    // the new record replaces it and moves to the end. Without the check, duplicates can build
-	    // up.
+	    // With the overlap check, the new record replaces an existing entry with the same
+	    // friendIndex. It moves to the end of an unsorted list, and to its sorted position
+	    // otherwise. Without the check, duplicates can build up.
 	    if (isCheckOverlap)
-	    {
-		    list.Remove(data.friendIndex);
-	    }
-
-		list.Add(data);
+		    list.Replace(data);
+	    else
+		    list.Add(data);
 	}
 
 	public FriendData GetFriend(FriendType type, int friendIndex)
